Community manager lookups don't respect the whole work period. A manager whose start date is still ahead is already listed among current managers, and a person with several live records can be resolved to one that has ended. There is also no way to ask who managed a community at a given moment or during a past or future period. Not-yet-started managers should be left out of the current list. The per-user lookup should prefer a record at work now, otherwise answering as today. Past and future questions should be answerable, whether or not the person receives notifications, with empty or reversed periods refused.

The record carries two dates, WorkBeginDate and WorkEndDate, but the lookups do not use them in the same way. The community list asks the database for live rows whose WorkEndDate is greater than the server's current time and never looks at WorkBeginDate. The per-user lookup looks at neither date. Only IsPropertyManager, by its own comment, counts a row while WorkBeginDate <= server now < WorkEndDate. So the class already has a proper definition of being at work, and the other lookups do not follow it.

The first consequence is in the community list. Say it is 10 May, and a manager is entered with WorkBeginDate 1 June and the default WorkEndDate of DateTime.MaxValue. The end date is after now, so the row passes the query, and if the user is listed for the community and has NotifyReceiver, that manager is returned three weeks early. Since the list keeps only users flagged as notification receivers, it is probably used to pick recipients, which makes an early entry more than cosmetic.

The second consequence is in GetPropertyManagerByUser. It takes dt.Rows[0] whenever there is at least one row. Suppose a person has a live record that ended last year with LicenseNumber "A" and another, running since January, with "B". If the older one comes back first, the caller gets "A". User takes its UserWorkTitle from the Position of this result, so the wrong record becomes the wrong title.

The third point is a gap rather than a wrong answer. The question of who managed a community last March cannot be put to the class at all. The one community query is tied to DbDateTime.SERVER_NOW, and it also drops anyone without NotifyReceiver. That flag says whether somebody should be told something now; it has no bearing on whether they held the post in the past.

I want one definition of the period and every new answer built on it. A small enum with NotStarted, Working and Ended, plus GetWorkStateAt for any moment, gives that. The bounds copy those of IsPropertyManager: the begin date is inside the period and the end date is outside. With a record from 1 March to 1 June, 1 March at midnight is Working, 31 May is Working and 1 June at midnight is Ended, so on a handover day the predecessor and successor do not both count.

The order of the two checks matters for odd records. A record can end up with an end date earlier than its begin date, for example one begun at nine in the morning and closed the same day with midnight as its end. Checking WorkEndDate first makes such a record Ended from midnight on, and no moment is ever Working. For a period question a plain overlap test would be fooled: with a period from yesterday to tomorrow, the begin is before the period's end and the end is after its start. IsWorkingDuring therefore also requires WorkBeginDate < WorkEndDate.

For the community side I keep the existing two-step matching, because the user GUIDs come from one database and the manager rows from another, and a join is not available. What changes is who owns it. The matching becomes a private loader that takes the bound for WorkEndDate as a parameter, and the public lookups put their own conditions on top. The alternative, copying the two queries into each new lookup, would leave three versions of the community match to keep in step.

The current list passes DbDateTime.SERVER_NOW to that loader, so the end of work is still judged by the server's clock exactly as now. The begin date is then compared in memory with DateTime.Now. I would rather have both in the query, but the operators used on IDBExe here are EQ and GT, and I do not want to assume that it offers a less-or-equal. The cost is that a start can be noticed slightly early or late if the two clocks differ. I accept that and state it in the comment.

In the filter the begin check comes before item.User is touched, so a manager who has not started no longer causes a User to be loaded. The NotifyReceiver condition, the CreateTime order and the signature with isSkipSellingAgents stay. The variant that returns only user GUIDs probably shares this selection, so it should lose the same early entries. A manager who began yesterday with an open end passes the new condition as before.

The lookups for a moment and for a period hand the loader a date as text. Values already writes these columns as yyyy/MM/dd HH:mm:ss, so the bound has to take the same form to compare reliably, and I put that format in one private constant used by both. It must not be public: SetDR fills fields by reflection over the public ones and would look for a column named after it. Dropping fractions of a second from the bound can only let in an extra row, never lose one, and the exact check in memory removes any extra.

Both of these lookups return rows ordered by WorkBeginDate, since someone asking about a past period wants to read the succession of managers. They do not filter on NotifyReceiver. A period whose end is not after its begin raises an ArgumentException: a reversed range could otherwise match a manager whose work spans both dates and look like a sensible answer.

One limit remains. The community match still relies on CommunityUserStatus, so a former manager whose row there has been removed will not be found. Whether those rows survive a departure still has to be checked; I note the dependency in the comment, because guessing a community from anything else would be worse. IsLive also stays a condition everywhere, as a record that is no longer live is not one to report.

For GetPropertyManagerByUser I prefer a record that is Working now and fall back to the first row. In the example above the answer becomes "B" whichever row comes first. Someone whose only record has ended still gets that record, and someone with none still gets null. Returning null for ended managers would be stricter, but the title code reads Position from the result, and the present behaviour of returning ended records is documented. The comment on IsPropertyManager contrasts itself with this method, so its wording has to follow.

Tests should pin the bounds first: the exact begin is Working, the exact end is Ended, and a record that ends before it begins never matches a period. Then a manager starting tomorrow should be absent from the current list but present when asking about the day after tomorrow, and one who ended yesterday should be found for last week even with a user lacking NotifyReceiver. Two live records for one user, stored with the ended one first, cover the preference, and a reversed period should throw.

@@ -1,9 +1,9 @@
 /*
  * Maps a property-manager record to the PropertyManager table and adds static lookups for who
- * currently manages a community. Instances are filled either through the base constructors or
+ * manages a community now or at another time. Instances are filled by the base constructors or
  * through SetDR, which copies each public field from a column of the same name. They are written
- * back through the ColumnNames and Values arrays. Work status comes from comparing WorkEndDate
- * with the clock, and the linked User is loaded on first access and then cached. The community
+ * back through the ColumnNames and Values arrays. Work status comes from comparing the work dates
+ * with a moment, and the linked User is loaded on first access and then cached. The community
  * lookup matches two databases in memory: user GUIDs come from CommunityUserStatus in one, and
  * manager rows come from the other.
  */
@@ -31,6 +31,16 @@
             set { ElementGUID = value; }
         }
 
+        /// <summary>
+        /// Where a moment falls relative to the work period. WorkBeginDate belongs to the period and
+        /// WorkEndDate does not, the same bounds IsPropertyManager uses.
+        /// </summary>
+        public enum WorkStates {
+            NotStarted,
+            Working,
+            Ended
+        }
+
         public DateTime WorkBeginDate;
 
         /// <summary>
@@ -58,6 +68,35 @@
 
         public DateTime WorkEndDate = DateTime.MaxValue;
 
+        /// <summary>
+        /// State at the application's current time; GetWorkStateAt gives it for any other moment.
+        /// </summary>
+        public WorkStates WorkState {
+            get { return GetWorkStateAt(DateTime.Now); }
+        }
+
+        /// <summary>
+        /// WorkEndDate is checked first, so a record that ends before it begins (IsWorkEnd stores
+        /// midnight, which can precede a WorkBeginDate of the same day) is never Working.
+        /// </summary>
+        public WorkStates GetWorkStateAt(DateTime at) {
+            if (at >= WorkEndDate)
+                return WorkStates.Ended;
+            if (at < WorkBeginDate)
+                return WorkStates.NotStarted;
+            return WorkStates.Working;
+        }
+
+        /// <summary>
+        /// True when some part of the work period lies between periodBegin (included) and periodEnd
+        /// (excluded). A record whose WorkEndDate is not after its WorkBeginDate never matches.
+        /// </summary>
+        public bool IsWorkingDuring(DateTime periodBegin, DateTime periodEnd) {
+            return WorkBeginDate < WorkEndDate
+                && WorkBeginDate < periodEnd
+                && WorkEndDate > periodBegin;
+        }
+
         private User _user = null;
 
         /// <summary>
@@ -91,6 +130,12 @@
 
         public override string ElementType { get { return this.GetType().ToString(); } }
         private static string _TableName = "PropertyManager";
+
+        /// <summary>
+        /// Text form of the dates in Values; a date compared in a query must use the same form. Kept
+        /// private because SetDR looks for a column for every public field.
+        /// </summary>
+        private const string _DateTimeFormat = "yyyy/MM/dd HH:mm:ss";
 
         public override string TableName {
             get { return _TableName; }
@@ -124,9 +169,9 @@
                 UserGUID,
                 IDNumber, 
                 LicenseNumber, 
-                WorkBeginDate.ToString("yyyy/MM/dd HH:mm:ss"), 
-                WorkEndDate.ToString("yyyy/MM/dd HH:mm:ss"), 
-                CreateTime.ToString("yyyy/MM/dd HH:mm:ss"), 
+                WorkBeginDate.ToString(_DateTimeFormat),
+                WorkEndDate.ToString(_DateTimeFormat),
+                CreateTime.ToString(_DateTimeFormat),
                 IsLive.ToString() };
             }
         }
@@ -164,11 +209,53 @@
         } 
 
         /// <summary>
-        /// Returns managers that meet four conditions: the row is live, WorkEndDate is after the
-        /// server's current time, the user is listed in the community's CommunityUserStatus rows
-        /// for this element type, and the user's State has the NotifyReceiver flag.
+        /// Returns managers that meet five conditions: the row is live, WorkBeginDate has been
+        /// reached by the application's clock, WorkEndDate is after the server's current time, the
+        /// user is listed in the community's CommunityUserStatus rows for this element type, and
+        /// the user's State has the NotifyReceiver flag.
         /// </summary>
         public static List<PropertyManager> getAllPropertyManagerByCommunityUserStatus(IDBExe centralDbExe, string communityGUID, IDBExe commDbExe, bool isSkipSellingAgents = true) {
+            var now = DateTime.Now;
+            // Each manager who has started loads its User through commDbExe, and users whose State
+            // lacks NotifyReceiver are dropped.
+            return loadCommunityManagers(centralDbExe, communityGUID, commDbExe, DbDateTime.SERVER_NOW)
+                        .Where(o => o.WorkBeginDate <= now && o.User.State.HasFlag(ExtensionState.NotifyReceiver))
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Returns the community's live managers who are at work at the given moment, past or
+        /// future, ordered by WorkBeginDate. NotifyReceiver plays no part here. A manager whose
+        /// CommunityUserStatus row has been removed is not found.
+        /// </summary>
+        public static List<PropertyManager> getPropertyManagersByCommunityAt(IDBExe centralDbExe, string communityGUID, IDBExe commDbExe, DateTime at) {
+            return loadCommunityManagers(centralDbExe, communityGUID, commDbExe, at.ToString(_DateTimeFormat))
+                        .Where(o => o.GetWorkStateAt(at) == WorkStates.Working)
+                        .OrderBy(o => o.WorkBeginDate)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Like getPropertyManagersByCommunityAt, but returns everyone at work during any part of
+        /// the period from periodBegin (included) to periodEnd (excluded). Throws ArgumentException
+        /// when periodEnd is not after periodBegin.
+        /// </summary>
+        public static List<PropertyManager> getPropertyManagersByCommunityDuring(IDBExe centralDbExe, string communityGUID, IDBExe commDbExe, DateTime periodBegin, DateTime periodEnd) {
+            if (periodEnd <= periodBegin)
+                throw new ArgumentException("periodEnd must be after periodBegin.", "periodEnd");
+
+            return loadCommunityManagers(centralDbExe, communityGUID, commDbExe, periodBegin.ToString(_DateTimeFormat))
+                        .Where(o => o.IsWorkingDuring(periodBegin, periodEnd))
+                        .OrderBy(o => o.WorkBeginDate)
+                        .ToList();
+        }
+
+        /// <summary>
+        /// Loads the community's live manager rows whose WorkEndDate is after endsAfter, in
+        /// CreateTime order. endsAfter is DbDateTime.SERVER_NOW or a date in _DateTimeFormat.
+        /// WorkBeginDate is left to the caller.
+        /// </summary>
+        private static List<PropertyManager> loadCommunityManagers(IDBExe centralDbExe, string communityGUID, IDBExe commDbExe, object endsAfter) {
             // This query runs on centralDbExe and yields only user GUIDs. The manager rows come
             // from commDbExe, so the two sets are matched in memory below.
             var d = centralDbExe.GetDataTable(new string[]{"UserGUID"},
@@ -182,12 +269,12 @@
 
             //取得所有資料
             List<PropertyManager> pluralList = new List<PropertyManager>();
-            // Loads every live manager row whose work has not ended, for the whole community
+            // Loads every live manager row whose work ends after endsAfter, for the whole community
             // database; the community filter is applied afterwards by the userGuids check.
             var dt = commDbExe.GetDataTable(_TableName, new string[] { "*" },
                                       new string[] { "IsLive", "WorkEndDate" },
                                       new IDBExe.WhereOp[]{IDBExe.WhereOp.EQ, IDBExe.WhereOp.GT},
-                                      new object[] { "1", DbDateTime.SERVER_NOW },
+                                      new object[] { "1", endsAfter },
                                       new[]{"CreateTime"});
             foreach (DataRow dr in dt.Rows) {
                 // If the first query found no rows, userGuids is empty and every row is skipped,
@@ -195,12 +282,7 @@
                 if (!userGuids.Contains(dr["UserGUID"].ToString()))
                     continue;
 
-                var item = new PropertyManager(dr, commDbExe);
-                // Each kept row loads its User through commDbExe, and users whose State lacks
-                // NotifyReceiver are dropped.
-                if(item.User.State.HasFlag(ExtensionState.NotifyReceiver)) {
-                    pluralList.Add(item);
-                }
+                pluralList.Add(new PropertyManager(dr, commDbExe));
             }
             return pluralList;
         }
@@ -212,22 +294,27 @@
         }
 
         /// <summary>
-        /// Checks only UserGUID and IsLive, not the work dates, so a manager whose WorkEndDate has
-        /// passed is still returned. It gives the first row when several match, and null when none
-        /// does.
+        /// Selects by UserGUID and IsLive. When several rows match, one that is at work now by the
+        /// application's clock is preferred. Without such a row the first one is returned, so a
+        /// manager whose WorkEndDate has passed is still found. Gives null when no row matches.
         /// </summary>
         public static PropertyManager GetPropertyManagerByUser(string UserGUID, IDBExe dbexe) {
             var dt = DBUtil.GetDataTable(_TableName, dbexe, new string[] { "UserGUID", "IsLive" },
                                     new string[] { UserGUID, "1"});
-            if (dt.Rows.Count > 0) {
-                PropertyManager pm = new PropertyManager(dt.Rows[0], dbexe);
-                return pm;
-            } else
-                return null;
-        }
-
-        /// <summary>
-        /// Unlike GetPropertyManagerByUser, this also checks the work window. A live row counts
+            PropertyManager first = null;
+            foreach (DataRow dr in dt.Rows) {
+                PropertyManager pm = new PropertyManager(dr, dbexe);
+                if (pm.WorkState == WorkStates.Working)
+                    return pm;
+                if (first == null)
+                    first = pm;
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// GetPropertyManagerByUser only prefers a row inside its work window; this method requires
+        /// one. A live row counts
         /// only while WorkBeginDate &lt;= server now &lt; WorkEndDate, measured by the server's
         /// clock rather than the application's.
         /// </summary>
